Factory keeps every clone that comes back through Recycle, so one busy moment leaves a prefab's list of inactive clones at its peak size until the whole pool is cleared. Let callers cap this per prefab with `Factory.SetFreeLimit(prefab, limit)`. A returned clone that does not fit is destroyed and forgotten, through either Recycle overload. Zero keeps no clones and a negative limit removes the cap. Clones already free when a cap is set may stay until reused. Clearing the pool also drops the caps. Prefabs without a cap must behave as they do now.

Both Recycle overloads end the same way for a clone that Create made: they look up the free list through originID, call freeList.Add(obj) and return. Neither compares the list's Count with anything, so it grows by one on every return. The only things that shrink the pool are reuse by Create and the clearing in OnDestroy, which empties buffer and originID altogether. A prefab that briefly needs many clones therefore holds that many inactive objects long after the peak has passed.

The right size depends on the prefab, so a single number for the whole pool would be wrong for most of them. A small coin effect may deserve dozens of spares while a heavy object deserves one or two. buffer is already keyed by the prefab's instance ID, and a second dictionary with the same key fits beside it. A prefab with no entry has no cap, which keeps today's behaviour without picking a default number for anyone.

The decision belongs at the moment a clone returns, because that is the only place where the list grows. Create could not enforce it, since it only takes clones out or makes new ones. As the two overloads differ in parenting but share the Add, I put the check in one helper that both call instead of writing it twice. By then each of them has already dealt with its own parent handling, so that difference is untouched, and the branch for objects Create did not make still goes straight to Destroy.

Take a cap of 2 and five clones of one prefab returned in a row to an empty list. With the present lines the list ends with five entries and originID keeps all five. With the new lines the first two returns see counts of 0 and 1 and are added; the remaining three see a count of 2, lose their originID entry and are destroyed. With a cap of 0 even the first return fails the comparison, 0 being not less than 0, so nothing is ever kept.

Removing the originID entry matters as much as the Destroy call. Without it the dictionary would go on collecting IDs of objects that no longer exist, and the cap would only move the growth from one collection to another.

A clone recycled twice needs some care. Today the second call adds it to the list a second time. Under a full list, a plain destroy would kill an object that the list still holds, and Create would later take out a dead Transform. So when the list is full and already contains the clone, the second call does nothing. Below the cap, or with no cap, the duplicate is added just as it is now; that is a caller's mistake which I leave alone. The Contains scan runs only when the list is full, so its cost is bounded by the list's length at that point.

Setting a cap below the current number of free clones does not trim the list at once. Returns are refused until reuse brings the count under the cap, which is enough to stop the growth, and the method's comment says so. The caps are dropped in OnDestroy along with the other two dictionaries, so a caller that wants them after the pool is cleared has to set them again. A null prefab is ignored. CoinCylinderArrayCtrl recycles a cylinder and also fills the same array from Create; it sets no cap, so it gets what it gets today.

A test should pin down the cap of 2 with five returns for both overloads, checking the list's count and the size of originID. It should also cover zero, a negative value lifting an earlier cap, the double return on a full list, and an uncapped prefab keeping all its clones. Since Destroy takes effect only at the end of the frame, a check that the surplus objects are gone has to wait a frame.

@@ -2,7 +2,8 @@
  * Pools clones per prefab using static lists shared by all callers. buffer maps a prefab's
  * instance ID to its inactive clones, and originID maps each clone's ID back to its prefab. Create
  * reuses the most recently recycled clone or instantiates a new one. Recycle deactivates known
- * clones back into their list and destroys anything that Create did not make. Clones are parented
+ * clones back into their list and destroys anything that Create did not make. SetFreeLimit caps the
+ * list of one prefab, and Recycle then destroys clones that do not fit. Clones are parented
  * under the Factory object when one exists in the scene.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
 	public static Dictionary<int, List<Transform>> buffer = new Dictionary<int, List<Transform>>();
 	
 	public static Dictionary<int, int> originID = new Dictionary<int, int>();
+	
+	// Maps a prefab's instance ID to the most free clones to keep. No entry means no cap.
+	static Dictionary<int, int> freeLimit = new Dictionary<int, int>();
 	
 	public static Transform Create(Transform obj, Vector3 pos, Quaternion rot)
 	{
@@ -82,7 +86,7 @@
 			List<Transform> freeList = buffer[originID[cloneId]];
 			if(freeList!=null)
 			{		
-				freeList.Add(obj);
+				AddFree(obj, freeList);
 				return;
 			}
 		}
@@ -103,11 +107,47 @@
 			List<Transform> freeList = buffer[originID[cloneId]];
 			if(freeList!=null)
 			{		
-				freeList.Add(obj);
+				AddFree(obj, freeList);
 				return;
 			}
 		}
 		Destroy(obj.gameObject);
+	}
+	
+	/// <summary>
+	/// Caps how many free clones of a prefab Recycle keeps; clones that do not fit are destroyed.
+	/// Clones already free stay until Create reuses them. A negative limit removes the cap, and
+	/// OnDestroy drops all caps.
+	/// </summary>
+	public static void SetFreeLimit(Transform prefab, int limit)
+	{
+		if(prefab == null)
+			return;
+		
+		if(limit < 0)
+		{
+			freeLimit.Remove(prefab.GetInstanceID());
+		}
+		else
+		{
+			freeLimit[prefab.GetInstanceID()] = limit;
+		}
+	}
+	
+	static void AddFree(Transform obj, List<Transform> freeList)
+	{
+		int cloneId = obj.GetInstanceID();
+		int limit;
+		if(!freeLimit.TryGetValue(originID[cloneId], out limit) || freeList.Count < limit)
+		{
+			freeList.Add(obj);
+		}
+		// A clone recycled twice is still in the list and must not be destroyed there.
+		else if(!freeList.Contains(obj))
+		{
+			originID.Remove(cloneId);
+			Destroy(obj.gameObject);
+		}
 	}
 	
 	void Awake(){
@@ -121,5 +161,6 @@
 	public static void OnDestroy(){
 		buffer.Clear();
 		originID.Clear();
+		freeLimit.Clear();
 	}
 }
